A vehicle rider layout has to spell out every left arm and left leg offset and angle, even though on most vehicles they are just the right side reflected across the vehicle. If an author fills in only the right side, the left hand and foot fall to the vehicle origin with no angle. Authors should be able to ask for the left side to follow the right side.

VehicleInfo answers two lookups per limb number: getPos returns one of sixteen stored Vector3 offsets and getRot one of sixteen whole-degree z angles. Each side of the body has its own fields. Left arm limbs are 7 to 9 and left leg limbs are 13 to 15, and they are exactly three numbers after their right counterparts, 4 to 6 and 10 to 12. Nothing links the two sides, so any left field left at its default comes back as a zero vector and angle 0. The bicycle setup in the example scenes shows the problem. It fills in handRPos, legRPos, legRBPos and footRPos, with angles for all but the foot, and leaves every left field untouched. VehicleAttach then places the left leg, shin and foot at the vehicle origin, pointing straight, because it sets localPosition and rotation directly from these lookups.

I want an opt-in switch on the component. When it is on, the left limbs reuse the right limbs' values. It is off by default, so every existing layout, including ones that set the left side by hand, behaves as it does today. Because left and right limbs are always three apart, the mapping is simply limb minus 3 for limbs in 7..9 or 13..15. A small helper that recognises those ranges keeps getPos and getRot consistent. I considered copying the right fields into the left ones in Awake. That would overwrite left values at runtime, hide the intent in the inspector, and still leave nothing to enforce later edits, so a lookup-time redirect is cleaner.

A plain copy is not quite a mirror. The rider's sides sit on opposite sides of the vehicle's centre plane, so the mirrored position negates z. x and y stay as they are. Rotation needs no change because the angles are about the z axis, which a reflection across that plane leaves alone. getRB must not follow the switch. Limbs 9 and 15 still attach to handleL and pedalL, which are separate fields from handleR and pedalR, so the flag governs only positions and angles, and I will say so in its comment.

For the bicycle with the switch on, getPos(15) returns footRPos with z negated, (0.3, -0.5, 0), instead of the zero vector it returns today. getRot(13) returns legRRot, 60, instead of 0. A right hand at (1, 1.8, 0.2) would give a left hand at (1, 1.8, -0.2). With the switch off, getPos(13) is still legLPos and getRot(15) is still footLRot. Limbs 0 to 6, 10 to 12 and any number outside 0 to 15 behave the same either way, since the helper only matches the left ranges. The recursive call lands on a right-side limb, so it cannot loop.

A test should check that, with the switch off, left lookups return the left fields unchanged. With it on, they should return the right fields with z negated for position, the same angle for rotation, and unchanged getRB results. The doc comments on getPos and getRot need a sentence about the switch so they no longer claim that left numbers always read their own fields.

@@ -69,6 +69,17 @@
   public Vector3 footLPos;
   public int footLRot;
   
+  /// <summary>
+  /// When set, the left arm and leg (limbs 7 to 9 and 13 to 15) take the offsets and angles of
+  /// the matching right limbs (4 to 6 and 10 to 12) with the position's z negated, and their own
+  /// fields are ignored. getRB is unaffected, so handleL and pedalL still attach the left side.
+  /// </summary>
+  public bool mirrorLeft;
+  
+  bool isLeftLimb(int limb) {
+    return (limb >= 7 && limb <= 9) || (limb >= 13 && limb <= 15);
+  }
+  
   
   /// <summary>
   /// Only limbs 0 (hip to seat), 6 and 9 (hands to handles), and 12 and 15 (feet to pedals) can
@@ -89,9 +100,14 @@
   /// <summary>
   /// The numbers follow the body order: 0 hip, 1 torso, 2 head, 3 helmet, 4 to 6 right arm, 7 to 9
   /// left arm, 10 to 12 right leg, 13 to 15 left leg. Any number outside 0 to 15 gives a zero
-  /// vector.
+  /// vector. With mirrorLeft set, left limbs return the right limb's offset with z negated.
   /// </summary>
   public Vector3 getPos(int limb) {
+    if (mirrorLeft && isLeftLimb(limb)) {
+      Vector3 p = getPos(limb - 3);
+      p.z = -p.z;
+      return p;
+    }
     switch (limb) {
       case 0: return hipPos;
       case 1: return torsoPos;
@@ -114,9 +130,11 @@
   }
   
   /// <summary>
-  /// Uses the same numbering as getPos. Any number outside 0 to 15 gives 0.
+  /// Uses the same numbering as getPos. Any number outside 0 to 15 gives 0. With mirrorLeft set,
+  /// left limbs return the right limb's angle.
   /// </summary>
   public int getRot(int limb) {
+    if (mirrorLeft && isLeftLimb(limb)) return getRot(limb - 3);
     switch (limb) {
       case 0: return hipRot;
       case 1: return torsoRot;
